The explorer bar's metrics class repeats itself. The header, item and navigation pane accessors each spell out the same create-on-first-read steps, and the border width and border height each look up the border sizes for the resolved border style before adding two sides. Anyone changing how the border is measured has to do it twice, and a slip would leave width and height disagreeing. Please simplify the class so that each rule is stated once and the accessors are short. Callers must notice nothing: same members, same values, same creation on first use, and border sizes still following the current style.

There are two kinds of repetition here. The accessors Header, Item and NavigationPane each test a field for null, build the object with this.explorerBar when the field is empty, and then return the field. Only the type and the field differ. BorderWidth and BorderHeight each call DrawUtility.CalculateBorderWidths with this.explorerBar.BorderStyleResolved, keep the outcome in a local called w, and add two of its sides. Nothing in this is wrong today, but the intent of each member is one short sentence and the code takes several lines to say it.

The border pair matters more to me. Width and height are two halves of one measurement, yet the choice of what to measure, namely the resolved border style, is written in both getters. If a maintainer later needs to measure a different style or adjust the sums, one getter can easily be updated and the other forgotten. The control would then reserve the right space horizontally and the wrong space vertically, which is an awkward layout fault to trace. I want one place that turns the style into a total thickness, with both public properties reading from it.

For that I use a private BorderThickness property that returns a Size: left plus right as the width, top plus bottom as the height. Sharing only the CalculateBorderWidths call would be the smaller step, but each getter would still need its own local and its own sum, so the measurement would stay spread over two members. Size already means a width and a height together, so the getters become a plain read of one component. It needs System.Drawing imported, which is part of the framework and goes naturally with a Windows Forms control. None of the type names used in these members should clash with anything in that namespace.

For the accessors I use the null-coalescing operator with an assignment on its right-hand side. It returns the field when it is set, and otherwise constructs the object, stores it and returns it. I considered one generic helper taking the field by reference and a factory delegate, but that puts a delegate and an extra method between the reader and a single constructor call, and each accessor would still have to name its field and its type. The single expression keeps everything local. The shorter compound form of the operator needs a newer language version, and I have no reason to make this class depend on one.

Building the three objects in the Metrics constructor would be shorter still, but I reject it. The explorer bar creates its Metrics by passing itself in, so eager creation would run the three sub-metric constructors earlier than today. Whether any of them reads back through the explorer bar's own Metrics would have to be checked, and if one did, it could meet a half-built object. Creation on first read avoids that question, and it is also the timing that callers get now.

The border results stay easy to follow with numbers. Take a style that has 1 pixel on every side. Today BorderWidth computes 1 + 1 and returns 2, and BorderHeight does the same with top and bottom and returns 2. With the shared property, BorderThickness is a Size of 2 by 2, and the getters return its Width and Height, so both are 2 again. An uneven case tells more: with left 1, right 2, top 3 and bottom 4, the present getters give 3 and 7, and the new ones read 3 and 7 from a single Size.

The accessors behave the same on first and later reads. With headerMetrics empty, the first read of Header today constructs a HeaderMetrics, stores it and returns it, and the second read returns that same instance. The new expression does exactly this, because the assignment runs only when the left side is null and its value is the object just stored. If a constructor throws, the field stays null in both versions and the next read tries again. Neither form takes a lock, so nothing changes there either.

One edge needs care: the border size must not become cached. Today each read asks for BorderStyleResolved afresh, so a changed style shows up at once without any reset. It is tempting to store the Size in a field beside the other cached objects, but then every path that changes the style would have to clear it. I therefore compute it on each read and say so in the comment. A read of BorderWidth still makes one call to CalculateBorderWidths, as now; the only extra work is one addition for the side that was not asked for.

Nothing outside the class needs to follow. The navigation pane expansion code reads BorderWidth as an int, and other parts of the control go through Header, Item and NavigationPane; all of these names, types and access levels stay as they are. BorderThickness is private, so no other code can come to lean on it. The remark about 1 pixel on each side giving 2 moves to where the sums are now done and covers both directions.

Tests should pin down what could slip in a change like this. For the accessors, two successive reads of each should return the same instance, and Header, Item and NavigationPane should each give an object of their own. For the border, a style whose horizontal and vertical totals differ is the most useful, since an even style would hide a swapped Width and Height; whether such a style exists among the available ones still has to be checked. A last case should change the border style between two reads and expect the second to reflect the new one.

@@ -3,6 +3,7 @@
  * access with the same explorer bar, and works out the control's total border thickness from its
  * resolved border style.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 
@@ -29,57 +30,43 @@
         /// </summary>
         internal HeaderMetrics Header
         {
-            get
-            {
-                if (this.headerMetrics == null)
-                    this.headerMetrics = new HeaderMetrics(this.explorerBar);
-
-                return this.headerMetrics;
-            }
+            get { return this.headerMetrics ?? (this.headerMetrics = new HeaderMetrics(this.explorerBar)); }
         }
 
         internal ItemMetrics Item
         {
-            get
-            {
-                if (this.itemMetrics == null)
-                    this.itemMetrics = new ItemMetrics(this.explorerBar);
-
-                return this.itemMetrics;
-            }
+            get { return this.itemMetrics ?? (this.itemMetrics = new ItemMetrics(this.explorerBar)); }
         }
 
         internal NavigationPaneMetrics NavigationPane
         {
-            get
-            {
-                if (this.navigationPaneMetrics == null)
-                    this.navigationPaneMetrics = new NavigationPaneMetrics(this.explorerBar);
-
-                return this.navigationPaneMetrics;
-            }
+            get { return this.navigationPaneMetrics ?? (this.navigationPaneMetrics = new NavigationPaneMetrics(this.explorerBar)); }
         }
 
 
-		public int BorderWidth
+		/// <summary>
+		/// The total border thickness for the resolved border style: left plus right as the width,
+		/// top plus bottom as the height. It is worked out on every read and never cached.
+		/// </summary>
+		private Size BorderThickness
 		{
 			get
 			{
-				// Adds the left and right border sizes; a style with 1 pixel on each side gives 2.
+				// A style with 1 pixel on each side gives 2 by 2.
 				UIElementBorderWidths w = DrawUtility.CalculateBorderWidths( this.explorerBar.BorderStyleResolved );
 
-				return w.Left + w.Right;
+				return new Size( w.Left + w.Right, w.Top + w.Bottom );
 			}
+		}
+
+		public int BorderWidth
+		{
+			get { return this.BorderThickness.Width; }
 		}
 
 		public int BorderHeight
 		{
-			get
-			{
-				UIElementBorderWidths w = DrawUtility.CalculateBorderWidths( this.explorerBar.BorderStyleResolved );
-
-				return w.Top + w.Bottom;
-			}
+			get { return this.BorderThickness.Height; }
 		}
 
         internal void ResetCachedMetrics()
